An explosion pushes and damages an object once for every collider of it that the sphere finds, not once per object. A body made of several colliders, or a parent and child whose colliders lead to the same rigidbody, gets the impulse several times over. Any ObImpact on such an object also loses life several times from one blast. Heavy compound props fly much further and break much sooner than single-collider ones of the same size. Each rigidbody should be pushed once and each ObImpact damaged once per explosion, using the nearest of its hits inside the radius.

Today `ExplodeObject` walks the array from `Physics.OverlapSphere` and acts on every entry straight away. For each collider it takes the collider's game object and measures the distance from that object's pivot to the blast centre. If that distance is within `explosionRadius`, it looks up a rigidbody with `GetComponentInChildren<Rigidbody>()`, adds the falloff force and passes the falloff damage to an `ObImpact` on the same game object. The physics query returns colliders, not objects. So two colliders on one game object give two identical passes, and each pass pushes and damages again. A parent collider and a child collider whose lookups both reach the same rigidbody push that body twice. The two pushes come from two pivots at two distances.

Take the call the play tests make: force 100, centre (24, 1, 0), radius 10, 10 percent at the radius, 50 at the centre. `damageAmtAtRadius` is 5. Put one object there with two colliders and its pivot 4 units from the centre. Now it gets two impulses of 100 − 10·4 = 60, so 120 in all, and its `ObImpact` loses 50 − 4.5·4 = 32 twice, 64 in all. After the change it gets one impulse of 60 and loses 32 once. Now take a parent collider whose pivot is 4 away and a child that holds the rigidbody and a collider, with its pivot 6 away. Today the body gets 60 along one direction and 40 along another. After the change it gets only the 60, along the direction of the nearer pivot.

I split the method into a gathering pass and an applying pass. While walking the colliders I keep, for each rigidbody, the smallest pivot distance seen and the pivot position that gave it. For each `ObImpact` I keep the smallest distance as well. Only then do I apply one force per rigidbody and one `ReduceLife` per impact. The radius check and both falloff formulas stay as they are. Only the distance fed into them is now the nearest one per target. The gathering pass still needs a rigidbody before it records an impact, because today damage is only dealt when `BlowObj` is found, and that rule should not change.

I thought about a simpler fix: a set of handled game objects that skips repeats on the spot. That keeps whichever collider the query returns first, and that order is not something to rely on. It also misses the case where different game objects reach the same rigidbody. Keying on the rigidbody and on the `ObImpact`, and choosing the nearest, makes the result independent of query order. The nearest pivot also matches the idea that an explosion hits hardest where it touches closest.

The collections are local to each call rather than fields reused between calls. `ReduceLife` can itself set off an explosion, since `ObImpact` calls `ExplodeObject` through `pInstance`. That nested call runs while the outer call is still iterating its impacts. Shared fields would be cleared or changed under that iteration. With locals, each nested blast has its own state, and the outer loop only reads dictionaries nothing else touches. The dictionaries need `System.Collections.Generic`, so that import goes in next to `UnityEngine`.

One ordering changes, and I accept it. All forces of a blast are now applied before any damage. Before, a chain explosion started by one object's damage could go off before later objects in the array got their push. Now every body in the first blast has its push before any chain reaction starts, which seems more correct. Objects that `ReduceLife` destroys with the usual deferred `Destroy` stay valid until the loop ends. Forces are still added in the one `_ExplosionForceMode`, which the level setup sets to `Impulse`.

The header comment needs a sentence saying that a rigidbody or impact reached through several colliders is hit only once, at the nearest distance. The inline falloff example and the misspelled destruction comment move with their code into the new loops, and both are still true there. Callers pass the same five arguments and need no changes. Only the totals differ for objects with more than one collider.

A test should place one object with two colliders in the blast and check that its velocity change and its life loss are what a single collider would give: 60 divided by its mass and 32 in the example above. A second case should have a parent collider nearer than the child that holds the rigidbody, and check that the push uses the parent's distance and direction. A third case should cover chained explosions, to make sure a nested `ExplodeObject` started from `ReduceLife` still finishes and leaves the outer call's results whole.

@@ -1,10 +1,13 @@
 /*
  * Applies a radial explosion. It finds the colliders in a sphere, pushes each object's rigidbody
  * away from the centre with a force that falls linearly to zero at the radius, and passes a
- * linearly falling damage to any ObImpact on that object. The instance registers itself in Start
- * and then disables its own updates, so it must have started before the first explosion.
+ * linearly falling damage to any ObImpact on that object. A rigidbody or ObImpact reached through
+ * several colliders is hit only once, at the distance of the nearest of those objects. The
+ * instance registers itself in Start and then disables its own updates, so it must have started
+ * before the first explosion.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExplosionManager : MonoBehaviour
 {
@@ -32,6 +35,12 @@
 		// the edge.
 		float damageAmtAtRadius = (damageAtRadius/100.0f) * damageAtCenter ;
 	
+		// Nearest hit per rigidbody and per ObImpact, so an object with several colliders in the
+		// sphere is pushed and damaged once. Kept local because ReduceLife can set off a nested
+		// explosion while the results are being applied.
+		Dictionary<Rigidbody, float> nearestBodyDistance = new Dictionary<Rigidbody, float>();
+		Dictionary<Rigidbody, Vector3> nearestBodyCenter = new Dictionary<Rigidbody, Vector3>();
+		Dictionary<ObImpact, float> nearestImpactDistance = new Dictionary<ObImpact, float>();
 		Rigidbody BlowObj = null;
 		GameObject blowObject = null;
 		foreach (Collider ObjCollider in Colliders)
@@ -48,22 +57,38 @@
 				BlowObj = blowObject.GetComponentInChildren<Rigidbody>();
 				if(BlowObj)
 				{
-					// Linear falloff: force 50, radius 10 and distance 4 give 50 - 5*4 = 30.
-					float ForceToApply =  explosionForce - ( explosionForce/explosionRadius ) * distanceApart ;
-					Vector3 direction = (ObjWorldCenter - pos).normalized;
-					BlowObj.AddForce(direction*ForceToApply, _ExplosionForceMode) ;
-	
-					//handeling destruction of the objects within explosion radius
-					float ImpactOnObject = damageAtCenter - ((damageAtCenter - damageAmtAtRadius)/explosionRadius) * distanceApart ;
+					float knownDistance;
+					if(!nearestBodyDistance.TryGetValue(BlowObj, out knownDistance) || distanceApart < knownDistance)
+					{
+						nearestBodyDistance[BlowObj] = distanceApart;
+						nearestBodyCenter[BlowObj] = ObjWorldCenter;
+					}
 					
 					ObImpact targetImpact = blowObject.GetComponent<ObImpact>() ;
 					if(targetImpact != null)
 					{
-						targetImpact.ReduceLife(ImpactOnObject);
-					}	
-					
+						if(!nearestImpactDistance.TryGetValue(targetImpact, out knownDistance) || distanceApart < knownDistance)
+						{
+							nearestImpactDistance[targetImpact] = distanceApart;
+						}
+					}
 				}
 			}
 		}
+		
+		foreach (KeyValuePair<Rigidbody, float> hit in nearestBodyDistance)
+		{
+			// Linear falloff: force 50, radius 10 and distance 4 give 50 - 5*4 = 30.
+			float ForceToApply =  explosionForce - ( explosionForce/explosionRadius ) * hit.Value ;
+			Vector3 direction = (nearestBodyCenter[hit.Key] - pos).normalized;
+			hit.Key.AddForce(direction*ForceToApply, _ExplosionForceMode) ;
+		}
+		
+		//handeling destruction of the objects within explosion radius
+		foreach (KeyValuePair<ObImpact, float> hit in nearestImpactDistance)
+		{
+			float ImpactOnObject = damageAtCenter - ((damageAtCenter - damageAmtAtRadius)/explosionRadius) * hit.Value ;
+			hit.Key.ReduceLife(ImpactOnObject);
+		}
 	}
 }
